Recursively clearing read-only in a directory tree currently overwrites every attribute on every file and folder with Normal. Hidden and System are lost along with ReadOnly. That is fine when a tree is about to be deleted. It is wrong when the tree stays in use and only needs to become writable, for example a folder holding hidden configuration files. Callers should be able to ask for ReadOnly alone to be dropped and all other attributes kept, applied the same way at every level. Existing calls must keep today's behaviour unchanged.

ClearReadOnlyDeep walks the tree in a simple way. It calls ClearReadOnly on the directory, then collects that directory's subdirectories and recurses into each one. ClearReadOnly assigns FileAttributes.Normal to the directory itself and then to each file returned by GetFiles. The inline comment already says it plainly: assigning Normal replaces every attribute, not only ReadOnly, so Hidden and System go too. The method names and the Russian summaries promise only to remove read-only, so the side effect is easy to miss.

The helper already contains the gentler behaviour. RemoveAttribute, which the full-access path uses, masks out only the ReadOnly bit and leaves everything else alone. Its own comment contrasts it with ClearReadOnly. So the file has two policies, but a caller of the public recursive method cannot pick between them. Anyone who wants the tree writable without losing its hidden or system markers has no way to ask for that.

I want the choice to be explicit and to default to what happens today. I'll add a small public enum inside DirectoryHelper, ReadOnlyClearMode, with two values. ResetAll, value 0, is the current overwrite-with-Normal behaviour. ReadOnlyOnly drops the ReadOnly bit and preserves the rest. ClearReadOnlyDeep gets an optional parameter of that type whose default is ResetAll. Every existing call that passes just a DirectoryInfo still compiles and does exactly what it did.

I prefer an enum to a bool such as preserveOtherAttributes. A call site then reads as a statement of intent rather than a bare true. It also leaves room for another policy later without a second boolean. I also considered taking a FileAttributes mask of the attributes to clear. That is more general, but it invites callers to clear Directory or other bits that make no sense here, and the method is about read-only specifically. Two named modes match the two behaviours the file already implements.

The mode has to reach every level, so the recursion passes it down explicitly: ClearReadOnlyDeep(i, mode). ClearReadOnly gains the same parameter. Inside it, the two hard-coded assignments of Normal, one for the directory and one inside the ForEach over files, become calls to a new private ApplyClearMode taking a FileSystemInfo. Both DirectoryInfo and FileInfo derive from FileSystemInfo, which RemoveAttribute already accepts. The policy then lives in one place instead of being repeated for directories and files.

ApplyClearMode is short. In ReadOnlyOnly mode it delegates to the existing RemoveAttribute and returns. Otherwise it assigns FileAttributes.Normal, as the old lines did. The comment explaining that Normal wipes Hidden and System moves along with that assignment, since it is still true there. Reusing RemoveAttribute means the two public paths clear the bit in the same way. In ReadOnlyOnly mode no write happens at all for an item that was not read-only, because RemoveAttribute checks the flag first.

Enums in C# accept any integer, so a caller could pass something like (ReadOnlyClearMode)5. Without a guard, that value would fall through ApplyClearMode's check and be treated as ResetAll, silently wiping attributes the caller may have meant to keep. I'd rather reject it. ClearReadOnlyDeep checks Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the parameter name and the value. The check runs before ClearReadOnly is called, so a bad value at the top level changes nothing on disk. The recursion goes back through the public method, so the check repeats at each level. That costs almost nothing and never fires after the first level passes.

Here is a concrete example. Take a file whose attributes are ReadOnly, Hidden and Archive. Under the present lines, ClearReadOnlyDeep leaves it as Normal, and it becomes visible in Explorer. With the new code and no mode argument, the result is the same, Normal. With ReadOnlyClearMode.ReadOnlyOnly it ends up Hidden and Archive: writable, still hidden, still flagged for backup.

A second example is a subdirectory marked ReadOnly and System, which is how Windows often marks customised folders. Today and in ResetAll mode, the System marker is lost. In ReadOnlyOnly mode only the ReadOnly bit is masked off and System survives. A file in the same tree that was never read-only is not touched in ReadOnlyOnly mode. In ResetAll mode it is still rewritten to Normal, as before.

Some things stay as they are. TryCreateDirectoryWithFullAccess and its private RemoveReadOnlyAttribute already preserve other attributes through RemoveAttribute, and I leave them alone. The traversal order is also unchanged: the directory first, then its files, then each subdirectory recursively. Exceptions from GetFiles, GetDirectories or an attribute setter still propagate in both modes, because ApplyClearMode catches nothing.

Two comments need mending. The one on RemoveAttribute says it acts "unlike ClearReadOnly above". That becomes only half true, because ClearReadOnly now uses RemoveAttribute in ReadOnlyOnly mode, so I'll reword it to contrast with ResetAll mode and note the reuse. The comment in ClearReadOnlyDeep about going down every level should also say the same mode is applied at every level. The XML docs on both methods gain a param entry for mode, and the public one also gets an exception entry for the out-of-range case.

Where the enum goes matters a little. Nesting it inside the static class means callers write DirectoryHelper.ReadOnlyClearMode.ReadOnlyOnly. That keeps it scoped to the helper it configures and avoids adding a new top-level type to App.Helpers. I'll put it at the end of the class, after the private helpers, with Russian summaries to match the surrounding documentation. Giving ResetAll the explicit value 0 also makes default(ReadOnlyClearMode) mean today's behaviour.

Adding an optional parameter changes the method's signature at the binary level, so anything compiled against the old signature must be rebuilt. Source-level callers are unaffected. This is probably fine for an application helper that is built together with its callers, but it is worth keeping in mind if the assembly is ever consumed separately.

A test should pin down several things. The default call must still reduce a ReadOnly|Hidden file to Normal. ReadOnlyOnly must turn ReadOnly|Hidden|Archive into Hidden|Archive on a file nested two directories deep, which proves the mode travels through the recursion. The directory's own ReadOnly bit must be cleared in both modes. An undefined enum value must throw ArgumentOutOfRangeException and leave a read-only file read-only. A file that was Hidden but not read-only should keep Hidden in ReadOnlyOnly mode.

@@ -16,26 +16,51 @@
         /// Убирает атрибут только для чтения для всех файлов и каталогов в указанном каталоге
         /// </summary>
         /// <param name="parentDirectory"> Каталог в котором будут убираться атрибут только для чтения</param>
-        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
-        {
+        /// <param name="mode">Способ сброса атрибутов. По умолчанию все атрибуты заменяются на Normal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Передано неизвестное значение <paramref name="mode"/>.</exception>
+        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory, ReadOnlyClearMode mode = ReadOnlyClearMode.ResetAll)
+        {
+            if (!Enum.IsDefined(typeof(ReadOnlyClearMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown read-only clear mode.");
+            }
+
             // Goes down every level: the directory itself, its files, and each subdirectory in
-            // turn.
-            ClearReadOnly(parentDirectory);
+            // turn, applying the same mode at every level.
+            ClearReadOnly(parentDirectory, mode);
             var directoryInfos = parentDirectory.GetDirectories().ToList();
-            directoryInfos.ForEach(i => { ClearReadOnlyDeep(i); });
+            directoryInfos.ForEach(i => { ClearReadOnlyDeep(i, mode); });
         }
 
         /// <summary>
         /// Убирает атрибут только для чтения для всех файлов и каталогов в указанном каталоге
         /// </summary>
         /// <param name="parentDirectory"> Каталог в котором будут убираться атрибут только для чтения</param>
-        private static void ClearReadOnly(DirectoryInfo parentDirectory)
-        {
+        /// <param name="mode">Способ сброса атрибутов.</param>
+        private static void ClearReadOnly(DirectoryInfo parentDirectory, ReadOnlyClearMode mode)
+        {
+            ApplyClearMode(parentDirectory, mode);
+            var directories = parentDirectory.GetFiles().ToList();
+            directories.ForEach(i => { ApplyClearMode(i, mode); });
+        }
+
+        /// <summary>
+        /// Сбрасывает атрибуты одного файла или каталога в соответствии с выбранным способом
+        /// </summary>
+        /// <param name="fileSystemInfo">Файл или каталог.</param>
+        /// <param name="mode">Способ сброса атрибутов.</param>
+        private static void ApplyClearMode(FileSystemInfo fileSystemInfo, ReadOnlyClearMode mode)
+        {
+            if (mode == ReadOnlyClearMode.ReadOnlyOnly)
+            {
+                // Only ReadOnly is dropped; Hidden, System, Archive and the rest stay.
+                RemoveAttribute(fileSystemInfo);
+                return;
+            }
+
             // Assigning Normal replaces all attributes, not only ReadOnly, so Hidden and System
             // are cleared too.
-            parentDirectory.Attributes = FileAttributes.Normal;
-            var directories = parentDirectory.GetFiles().ToList();
-            directories.ForEach(i => { i.Attributes = FileAttributes.Normal; });
+            fileSystemInfo.Attributes = FileAttributes.Normal;
         }
 
         /// <summary>
@@ -146,7 +171,7 @@
 
         /// <summary>
         /// Clears only ReadOnly and leaves other attributes as they are, unlike ClearReadOnly
-        /// above.
+        /// in ResetAll mode. ClearReadOnly uses it in ReadOnlyOnly mode.
         /// </summary>
         private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
         {
@@ -154,6 +179,22 @@
             {
                 fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Способ сброса атрибутов при снятии атрибута только для чтения
+        /// </summary>
+        public enum ReadOnlyClearMode
+        {
+            /// <summary>
+            /// Все атрибуты заменяются на Normal, в том числе Hidden и System (поведение по умолчанию)
+            /// </summary>
+            ResetAll = 0,
+
+            /// <summary>
+            /// Снимается только атрибут только для чтения, остальные атрибуты сохраняются
+            /// </summary>
+            ReadOnlyOnly = 1
         }
     }
 }
